When the cursor sits in a screen corner, navigation considers only one of the two edges. If that direction is blocked, nothing is hovered or clickable, even when the other leads somewhere. Corners should offer whichever direction is available, keeping today's priority when both are.

In a corner the cursor is near two edges at once, so `sides` holds two entries. `TrySetSide` reduces them to the smallest enum value and tests only that one against the current focus point. If that neighbour is missing or its `CanFocus` is false, no branch matches and the final `else` hovers `Side.None`. The second edge is never asked, which the comment above `minSide` admits. The priority is settled before anyone knows whether the winner is usable, and that is the cause.

Take bottom-left, where `sides` holds `Left` and `Down`, with no focusable neighbour to the left but one below. Today `s` is `Left`, every condition fails and the result is `None`. With the fix, the first pass finds `Left` blocked while the count is 2, drops it and runs the selection again. Now `s` is `Down`, its condition holds and `Down` is hovered. If both neighbours can be focused, `Left` still wins on the first pass, exactly as now.

I could test the sides in a fixed order without computing a minimum, but the existing chain checks `Down` first, so it would need reordering to keep `Left` ahead. Filtering inside the minimum loop would need a second copy of the focus checks. Retrying with the blocked side removed leaves both the enum priority and the chain alone. It must end, because each retry shortens the list, and a single remaining side falls through to the `None` branch. The removal happens after the `foreach` has finished, so it does not disturb the enumeration. It does consume entries from `sides`, which is probably harmless since the list looks to be refilled each tick, but that is worth checking.

`SetSide` is called only once a decision is final, so `OnSideHovered` listeners such as the navigation widget get no passing `None` in between. A left click in such a corner now sends the available direction too. Tests should pin down a corner with only the second side open, one with both open, one with neither, and a single blocked edge. The header comment describes the old rule and has to follow.

@@ -1,8 +1,8 @@
 /*
  * Turns the mouse position near the screen edges into camera navigation. Each Tick collects the
- * edges the cursor is within borderWidth of and keeps the one with the lowest enum value. It
- * hovers that side only when the current focus point has a focusable neighbour in that direction,
- * and hovers None otherwise. Hover changes go out once through OnSideHovered, which the widget
+ * edges the cursor is within borderWidth of and goes through them from the lowest enum value up.
+ * It hovers the first side in which the current focus point has a focusable neighbour, and hovers
+ * None when no side has one. Hover changes go out once through OnSideHovered, which the widget
  * shown at Start listens to. A left click while a side is hovered sends that side's unit direction
  * on the camera event bus. Start must run before Tick, because it creates the list and loads the
  * parameters.
@@ -101,8 +101,8 @@
 
         private void TrySetSide()
         {
-            // Keeps the smallest value. At bottom-left, Left (1) beats Down (3), and only Left is
-            // then checked: Down is not tried even if it could focus.
+            // Keeps the smallest value, so at bottom-left, Left (1) is checked before Down (3). A
+            // side that cannot be focused is dropped below and the rest are tried in the same order.
             var minSide = int.MaxValue;
             foreach (var side in sides)
             {
@@ -140,6 +140,13 @@
                      && s == Side.Right)
             {
                 SetSide(s);
+            }
+            else if (sides.Count > 1)
+            {
+                // This side is blocked, but the cursor is in a corner, so try the other edge. The
+                // list shrinks on every retry, so this ends at the last side.
+                sides.Remove(s);
+                TrySetSide();
             }
             else
             {
